ArcGisTileSource can only ever show one map. The topographic service is written straight into its tile address, so an app that wants the street map or the aerial imagery from the same server has to write another tile source that differs in a single path segment. Let callers choose between topographic, street and imagery, both when they create the source and later on the same object. Tiles of different services must not be stored under the same base path. Code that creates the source without choosing must keep today's topographic tiles, address and base path.

The need starts with the address template in ArcGisTileSource. It contains World_Topo_Map as literal text, and the only placeholders are for zoom, Y and X. The constructor takes no arguments and hands fixed values to the base class, so nothing a caller does can lead to another map. The rest of the address, from the server to the MapServer/tile part, does not depend on the topographic map at all. One path segment is what stands between this class and the other base maps on that server.

The header comment says that one of the providers already puts a map style into the URL and into its base path. That is the Ovi source, and I know the viewer switches it by calling SetStyle on the existing tile source, while the fragment passes a style when it constructs one. So the program already has a habit for this: choose at construction, change later with a setter. I follow it here, because whoever connects a menu entry to a street map will expect both sources to work alike.

The obvious alternative is a new class per service, each with its own template. That would repeat the constructor arguments and the unusual Y-before-X order for every map, and a live source could not be switched. Another alternative is to accept the service name as a free string. That is more open, but a typing mistake would only show up as tiles that fail to load, and any string would also have to be safe as part of a base path. A small enum, ArcGisServiceType, with Topo, Street and Imagery keeps the choices known and lets the class own both the address segment and the path suffix.

The template therefore gains a leading placeholder for the service, and the three tile numbers move up by one index. This is the easiest place to slip, since string.Format happily accepts the arguments in a wrong order and produces a plausible address. The order after the service has to remain zoom, Y, X, and the comment beside the call has to say so including the new first value.

Take a tile with zoom 5, X=17 and Y=11. Under the present lines the address ends in World_Topo_Map/MapServer/tile/5/11/17.png, whatever the caller wanted. Under the new lines a source built without arguments gives exactly the same ending, because Topo resolves to World_Topo_Map. A source built with Street gives World_Street_Map/MapServer/tile/5/11/17.png, and after SetService with Imagery the same object gives World_Imagery/MapServer/tile/5/11/17.png.

Changing the address alone would not be enough. The class does not override PathBase today, and with one service it has no reason to. With three services, the same zoom, X and Y mean three different pictures, and the base path is what probably decides where the tile provider stores a downloaded file. If all services shared it, a street tile could be served from a file that was saved while the topographic map was selected. So Street and Imagery each add a suffix to whatever the base class returns.

Topo deliberately gets no suffix. A device that already holds saved topographic tiles has them under the plain base path, and a suffix there would orphan those files for no benefit. If the base class returns ArcGisMaps, which I infer from the source name passed to it, then the three paths are ArcGisMaps, ArcGisMapsStreet and ArcGisMapsImagery. The source name itself stays ArcGisMaps for every service, so anything that looks a source up by name is unaffected.

For construction I keep the parameterless constructor and let it delegate to a new one that takes the service. Existing callers compile without change and land on Topo. The new constructor passes the same base arguments as before, zoom 1 to 22, 256 pixels and .png, and then calls SetService, so there is a single place where the enum value becomes an address segment. I keep the zoom range the same for all three; whether every service has tiles at level 22 everywhere still has to be checked, but that question applies equally to the topographic map now.

Topo is the first enum member on purpose. Its numeric value is zero, which is also what the field holds before the constructor body runs. Should the base constructor ever ask for the path, it would get the plain one. A value cast from an unrelated number falls into the default branch of both switches, so it behaves as Topo in the address and in the path together rather than mixing the two.

Switching on a live source has one limit. SetService changes only what later requests and path lookups give; it does not reload what is already on the screen. Tiles held in memory are probably keyed by their tile numbers, so the map view that owns them has to drop them after a switch. The tile source has no reference to the view, so I state this in the comment on the method and do not try to solve it here.

A test should pin down the compatibility first: a source built without arguments gives the World_Topo_Map address for zoom 5, X=17, Y=11, ending in 5/11/17.png, and its base path equals that of one built with Topo. Then it should check the service segment and a distinct base path for Street and Imagery, and finally a switch from Topo to Imagery and back on one object, where both address and path return to their first values. Using different numbers for X and Y matters, as equal ones would hide a swapped order.

The header comment also needs attention. It says only one source puts a style into the URL and base path, which stops being true, so it has to name both and mention that the defaults leave the path plain. Adding menu entries for the new maps is a separate matter for the user interface; this class only has to make them possible.

@@ -1,8 +1,9 @@
 /*
  * Online tile sources that build each tile's URL by formatting a fixed template with the zoom
  * level and the tile's X and Y. Two of them spread requests over several server subdomains,
- * picking a letter by (X + 2Y) modulo the number of letters. One also puts a map style into the
- * URL and into its base path.
+ * picking a letter by (X + 2Y) modulo the number of letters. OviMapTileSource puts its map style,
+ * and ArcGisTileSource its map service, into the URL and into the base path; the default style
+ * and the default service leave the base path plain.
  */
 using Osmdroid.TileProvider.TileSource;
 using Osmdroid.Util;
@@ -10,22 +11,86 @@
 
 namespace MIRITIA.GMaps.Provider
 {
+	/// <summary>
+	/// Map services that ArcGisTileSource can request tiles from.
+	/// </summary>
+    public enum ArcGisServiceType
+	{
+		/// <summary>Topographic map, the default.</summary>
+		Topo,
+		/// <summary>Street map.</summary>
+		Street,
+		/// <summary>Satellite and aerial imagery.</summary>
+		Imagery
+	}
     public class ArcGisTileSource : OnlineTileSourceBase
 	{
-		private string UrlFormat = "http://services.arcgisonline.com/ArcGIS/rest/services/World_Topo_Map/MapServer/tile/{0}/{1}/{2}.png";
+		private ArcGisServiceType m_type;
+		private string m_sService;
+		private string UrlFormat = "http://services.arcgisonline.com/ArcGIS/rest/services/{0}/MapServer/tile/{1}/{2}/{3}.png";
+		/// <summary>
+		/// Creates a source for the topographic map.
+		/// </summary>
+		public ArcGisTileSource()
+			: this(ArcGisServiceType.Topo)
+		{
+		}
 		/// <summary>
 		/// Base arguments: source name, minimum and maximum zoom, 256-pixel tiles and the file
 		/// extension.
 		/// </summary>
-		public ArcGisTileSource()
+		public ArcGisTileSource(ArcGisServiceType type)
 			: base("ArcGisMaps", 1, 22, 256, ".png", null)
 		{
+			// The service is resolved once here, and SetService can change it later.
+			SetService(type);
 		}
+		/// <summary>
+		/// Selects the service for later requests. Tiles that a map view already holds are not
+		/// reloaded; the owner of the view has to drop them.
+		/// </summary>
+		public void SetService(ArcGisServiceType type)
+		{
+			// Any type other than Street or Imagery uses the topographic map.
+			m_type = type;
+			switch (m_type)
+			{
+				case ArcGisServiceType.Street:
+					m_sService = "World_Street_Map";
+					break;
+				case ArcGisServiceType.Imagery:
+					m_sService = "World_Imagery";
+					break;
+				default:
+					m_sService = "World_Topo_Map";
+					break;
+			}
+		}
+
 		public override string GetTileURLString(MapTile aTile)
 		{
-			// This template takes zoom, then Y, then X.
-			string sURL = string.Format(UrlFormat, aTile.ZoomLevel, aTile.GetY(), aTile.GetX());
+			// This template takes the service, zoom, then Y, then X.
+			string sURL = string.Format(UrlFormat, m_sService, aTile.ZoomLevel, aTile.GetY(), aTile.GetX());
 			return sURL;
+		}
+
+		public override string PathBase()
+		{
+			// A suffix keeps each service's tiles under a separate base path; the topographic
+			// map keeps the plain base, so tiles saved earlier still match.
+			string sBase = base.PathBase();
+			switch (m_type)
+			{
+				case ArcGisServiceType.Street:
+					sBase = sBase + "Street";
+					break;
+				case ArcGisServiceType.Imagery:
+					sBase = sBase + "Imagery";
+					break;
+				default:
+					break;
+			}
+			return sBase;
 		}
 	}
     public class OpenTopoTileSource : OnlineTileSourceBase
